The WanM tests only ever send one message, from client to server, so nothing checks that the accepted side can reply, that several messages of one priority keep their order, or that integers at their limits survive encoding. The event recorder can wait for a callback but cannot show that an unwanted one never came. So an extra close, a refused connection that is also accepted, or a failed connect that also reports success would all go unnoticed. The tests should cover these cases, since clients depend on replies, ordering and exact integer values.

The recorder, WanMEvents, stores each connection, listener, accept and message-arrival callback as a (kind, connection, error) tuple. Wait(kind) blocks until one of that kind is present, then removes and returns the oldest. That is good for proving a callback happened. It gives no way to prove a callback did not happen. Several tests make claims that are really about absence, but they never check it.

Take ListenFailsOnTakenPort_AndLimitRefusesAccept. It waits for "acceptfail" with REACH_CONNECTION_LIMIT, but if the library also fired "accepted" for that refused connection, the test would still pass. ConnectFailsWhenNothingListens waits for "fail" with CONNECTING_FAILED but would not notice an "ok" for the same connect. ListenConnectSendReceiveClose waits for two "close" events, one OK and one CONNECTION_BROKEN, and would not notice a third. Each of these is a plausible library bug that the suite lets through.

The first thing I want is a companion to Wait, WaitNone(kind, ms). It runs the same loop as Wait under the same lock. It first looks for any recorded event of that kind and throws if one is there. Otherwise it sleeps on the monitor for the time left and returns once the window closes. Events of other kinds stay in m_seen, so later Wait calls are not affected. I throw InvalidOperationException because Wait already throws TimeoutException rather than calling Assert. Both fail the test the same way, and the class keeps one style.

The window cannot prove a callback never comes. It can only show none came within the window. I use 200 ms, the same wait the receive-timeout test uses for RECV_TIMEOUT. In the limit test, that still catches a late "accepted" for a connection the library already refused. Because WaitNone also checks events recorded before the call, it catches a stray event that arrived before the expected one. That ordering is the likeliest shape of a double report.

Each new check goes right after the event it guards. After the second Wait("close") in the round-trip test, no third close may follow. At that point the client is closed and the server is CS_DisConnected, so no connection is left that could close. After the "acceptfail" wait, no "accepted" may follow. After the "fail" wait, no "ok" may follow. Each is one line and none loosens an existing assertion.

The second gap is traffic. The only send in the suite goes client to server, at priority 2, with zlib. Whether the accepted connection can send back is never tested. Yet OnConnectionAccepted gives that connection this object as both MsgHandler and EventHandler, and the client config in the first test sets MsgHandler = ev, so both directions would already be recorded. A ping/pong test fits here. The client sends "ping", the server reads it and replies "pong" plus Int32 42, and the client reads both back. Then I check the four counters on ConnectionInfo, each exactly 1. I also check the byte counts pairwise: client send against server receive, and server send against client receive. The first test checks only one direction of this.

Matching "msg" events to sides works because Wait takes the oldest event of a kind. The server's "msg" is consumed before the reply is sent. So the next Wait("msg") can only return the client's event, and I assert its connection is the client. I use priority 2 for every send. The suite already shows priority 2 is accepted and priority 9 gives DATA_ERROR. A send with no MsgProperty is never shown to succeed, so I do not rely on it.

The third gap is ordering. With one message per test, nothing shows that five messages of the same priority arrive in send order. The new test sends Int32 i and "n" + i for i from 0 to 4. It then reads them with RecvMsg(r, 1000, false), expecting i and "n" + i each time. For the third message, that is 2 and "n2".

I drain the queue with RecvMsg and a timeout, not one Wait("msg") per message. The blocking receive waits for each message in turn, so the test does not depend on whether OnMessage fires once per message or once per batch. Nothing in the suite settles that. After five reads, RecvMsg(new Message(), false) must give QUEUE_EMPTY. The receive-timeout test already shows that no-wait overload returning QUEUE_EMPTY on an empty queue. Finally, SendMessageCount on the client and RecvMessageCount on the server must both be 5.

To keep the two network tests short, I want a helper, Linked. It opens a listener on a TestPorts.Free() port and waits for "ready". It connects a client whose config has MsgHandler = ev, then waits for "accepted" and "ok", checking the "ok" connection is the client. It returns the client and hands back the server through an out parameter. Those are the same steps as the start of ListenConnectSendReceiveClose. I leave that test as it is, because its own assertions run between those steps. The receive-timeout test also stays: its client has no message handler and it never waits for "accepted".

The fourth gap is encoding at the limits. MessagePositions checks UInt16 1 and Int16 -2. The round-trip test checks 7 and Int64.MinValue. Neither tries Int32.MinValue, Int64.MaxValue or UInt16.MaxValue, nor shows that the Int32 and Int64 byte widths are exact. The new test appends Int32.MinValue, Int64.MaxValue and UInt16.MaxValue. The first test's comment gives the layout: an Int32 at bytes 0 to 3 and an Int64 at 4 to 11, so the UInt16 sits at 12 and 13 and the data ends at 14.

Following the rule MessagePositions pins down, where the end is valid and one past it is not, SetPosition(14) must give OK and SetPosition(15) must give MESSAGE_POS_INVALID. Reading the three values back from position 0 must give them exactly, and then GetPosition must be 14.

Reading the same bytes at the same width as another type must keep the bit pattern, whatever the byte order. Position 0 read as UInt32 must give 0x80000000, and position 12 read as Int16 must give -1. These calls use only ReadInt overloads the suite already uses with those out types. Last, SetPosition(4) and WriteInt(Int64.MinValue) must leave the position at 12, just as a 2-byte write at 2 left it at 4. Reading from 0 again must then give Int32.MinValue, Int64.MinValue and UInt16.MaxValue, so the overwrite touched only those eight bytes.

I call only AppendInt with Int32, Int64 and UInt16 values, and WriteInt with an Int64. The file already uses those, so I use no overload it does not show.

The header comment describes Wait and the Started/Shut helpers. I extend it to cover WaitNone and Linked, so the description stays true. No existing check is removed or weakened, and Started, Shut and the recorder's callbacks behave as before.

@@ -3,8 +3,10 @@
  * message encoding and config checks. WanMEvents records every callback as a (kind, connection,
  * error) tuple under a lock and wakes any waiters. Tests then call Wait(kind), which blocks until
  * that kind arrives and consumes it, so each Wait matches one callback whatever order different
- * kinds arrive in. Started inits and starts a context; Shut stops, joins, destroys and disposes
- * it, in that order.
+ * kinds arrive in. WaitNone(kind, ms) is the opposite check: it fails if an event of that kind is
+ * already recorded or arrives within ms milliseconds, and leaves other kinds alone. Started inits
+ * and starts a context; Shut stops, joins, destroys and disposes it, in that order. Linked opens
+ * a listener, connects a client to it and returns both ends once "accepted" and "ok" have come.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
                 }
         }
 
+        // Checks that no event of that kind is waiting or arrives within ms milliseconds; one
+        // that does fails the test. Events of other kinds are left for later Waits.
+        public void WaitNone(string what, Int32 ms)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (m_seen)
+                while (true)
+                {
+                    if (m_seen.Exists(x => x.Item1 == what)) throw new InvalidOperationException("unexpected " + what);
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return;
+                    Monitor.Wait(m_seen, left);
+                }
+        }
+
         public void OnConnectOK(Connection c) { Add("ok", c); }
         public void OnConnectionClose(Connection c, ErrorCode e, String info) { Add("close", c, e); }
         public void OnConnectFail(Connection c, ErrorCode e, String info) { Add("fail", c, e); }
@@ -93,6 +110,22 @@
             ctx.Join();
             ctx.Destroy();
             ctx.Dispose();
+        }
+
+        /// <summary>
+        /// Opens a listener on a free port and connects a client to it, waiting for "ready",
+        /// "accepted" and "ok". The client records its messages in ev like the accepted side.
+        /// </summary>
+        static Connection Linked(CommContext ctx, WanMEvents ev, out Connection server)
+        {
+            UInt16 port = (UInt16)TestPorts.Free();
+            ctx.CreateListener(new ListenerConfig { ListenPort = port });
+            ev.Wait("ready");
+            Connection client = ctx.CreateConnection(new ConnectionConfig { MsgHandler = ev }, "127.0.0.1", port);
+            server = ev.Wait("accepted").Item2;
+            Assert.True(client == ev.Wait("ok").Item2);
+            Assert.Equal(ConnectionStatus.CS_Connected, client.GetStatus());
+            return client;
         }
 
         [Fact]
@@ -167,6 +200,8 @@
             // CONNECTION_BROKEN.
             Assert.Equal(ErrorCode.OK, ev.Wait("close").Item3);
             Assert.Equal(ErrorCode.CONNECTION_BROKEN, ev.Wait("close").Item3);
+            // Both ends are closed now, so no third close may follow.
+            ev.WaitNone("close", 200);
             Assert.Equal(ConnectionStatus.CS_DisConnected, server.GetStatus());
             // Stop and Join run before the listener status is read; Shut calls them again.
             ctx.Stop();
@@ -184,6 +219,8 @@
             // A connect to a port where nothing listens fails through the "fail" callback with
             // CONNECTING_FAILED.
             Assert.Equal(ErrorCode.CONNECTING_FAILED, ev.Wait("fail").Item3);
+            // The failed connect must not also report success.
+            ev.WaitNone("ok", 200);
             Assert.Equal(ConnectionStatus.CS_DisConnected, c.GetStatus());
             Message m = new Message();
             // Receiving on a connection that never connected gives CONNECTION_NOT_ACTIVE.
@@ -215,6 +252,8 @@
             // The second incoming connection is over the limit of 1 and is refused with
             // REACH_CONNECTION_LIMIT.
             Assert.Equal(ErrorCode.REACH_CONNECTION_LIMIT, ev.Wait("acceptfail").Item3);
+            // The refused connection must not also be reported as accepted.
+            ev.WaitNone("accepted", 200);
             Shut(other);
             Shut(ctx);
         }
@@ -238,6 +277,89 @@
             // Priority 9 is rejected with DATA_ERROR, while priority 2 was accepted in
             // ListenConnectSendReceiveClose.
             Assert.Equal(ErrorCode.DATA_ERROR, c.SendMsg(m));
+            Shut(ctx);
+        }
+
+        [Fact]
+        public void ServerReplyReachesClient()
+        {
+            WanMEvents ev = new WanMEvents();
+            CommContext ctx = Started(ev);
+            Connection server;
+            Connection client = Linked(ctx, ev, out server);
+
+            Message q = new Message();
+            q.AppendString("ping");
+            q.MsgProperty = new MessageProperty { Priority = 2 };
+            Assert.Equal(ErrorCode.OK, client.SendMsg(q, 1000));
+            Assert.True(server == ev.Wait("msg").Item2);
+            Message got = new Message();
+            String text;
+            Assert.Equal(ErrorCode.OK, server.RecvMsg(got, 1000, false));
+            Assert.Equal(ErrorCode.OK, got.ReadString(out text));
+            Assert.Equal("ping", text);
+
+            // The reply travels the other way on the accepted connection and is recorded
+            // against the client.
+            Message a = new Message();
+            a.AppendString("pong");
+            a.AppendInt((Int32)42);
+            a.MsgProperty = new MessageProperty { Priority = 2 };
+            Assert.Equal(ErrorCode.OK, server.SendMsg(a, 1000));
+            Assert.True(client == ev.Wait("msg").Item2);
+            Message back = new Message();
+            Int32 n;
+            Assert.Equal(ErrorCode.OK, client.RecvMsg(back, 1000, false));
+            Assert.Equal(a.GetDataLen(), back.GetDataLen());
+            Assert.Equal(ErrorCode.OK, back.ReadString(out text));
+            Assert.Equal(ErrorCode.OK, back.ReadInt(out n));
+            Assert.Equal("pong", text);
+            Assert.Equal(42, n);
+
+            // Each side counts one message in each direction, and the byte counts match pairwise.
+            ConnectionInfo ci = client.GetConnectionInfo();
+            ConnectionInfo si = server.GetConnectionInfo();
+            Assert.Equal(1, ci.SendMessageCount);
+            Assert.Equal(1, ci.RecvMessageCount);
+            Assert.Equal(1, si.SendMessageCount);
+            Assert.Equal(1, si.RecvMessageCount);
+            Assert.Equal(ci.SendBytes, si.RecvBytes);
+            Assert.Equal(si.SendBytes, ci.RecvBytes);
+            Shut(ctx);
+        }
+
+        [Fact]
+        public void MessagesOfOnePriorityArriveInSendOrder()
+        {
+            WanMEvents ev = new WanMEvents();
+            CommContext ctx = Started(ev);
+            Connection server;
+            Connection client = Linked(ctx, ev, out server);
+            const Int32 count = 5;
+            for (Int32 i = 0; i < count; i++)
+            {
+                Message m = new Message();
+                m.AppendInt(i);
+                m.AppendString("n" + i);
+                m.MsgProperty = new MessageProperty { Priority = 2 };
+                Assert.Equal(ErrorCode.OK, client.SendMsg(m, 1000));
+            }
+            // RecvMsg with a timeout waits for each message in turn, so this does not depend on
+            // how many "msg" callbacks arrive.
+            for (Int32 i = 0; i < count; i++)
+            {
+                Message r = new Message();
+                Int32 seq; String text;
+                Assert.Equal(ErrorCode.OK, server.RecvMsg(r, 1000, false));
+                Assert.Equal(ErrorCode.OK, r.ReadInt(out seq));
+                Assert.Equal(ErrorCode.OK, r.ReadString(out text));
+                Assert.Equal(i, seq);
+                Assert.Equal("n" + i, text);
+            }
+            // Once all five are taken the queue is empty again.
+            Assert.Equal(ErrorCode.QUEUE_EMPTY, server.RecvMsg(new Message(), false));
+            Assert.Equal(count, client.GetConnectionInfo().SendMessageCount);
+            Assert.Equal(count, server.GetConnectionInfo().RecvMessageCount);
             Shut(ctx);
         }
 
@@ -268,6 +390,45 @@
         }
 
         [Fact]
+        public void IntegersRoundTripAtTheirLimits()
+        {
+            Message m = new Message();
+            // 4 + 8 + 2 bytes: the Int32 at 0–3, the Int64 at 4–11 and the UInt16 at 12–13.
+            m.AppendInt(Int32.MinValue);
+            m.AppendInt(Int64.MaxValue);
+            m.AppendInt(UInt16.MaxValue);
+            Assert.Equal(ErrorCode.OK, m.SetPosition(14));
+            Assert.Equal(ErrorCode.MESSAGE_POS_INVALID, m.SetPosition(15));
+            Assert.Equal(ErrorCode.OK, m.SetPosition(0));
+            Int32 a; Int64 b; UInt16 c; Int16 d; UInt32 u;
+            Assert.Equal(ErrorCode.OK, m.ReadInt(out a));
+            Assert.Equal(ErrorCode.OK, m.ReadInt(out b));
+            Assert.Equal(ErrorCode.OK, m.ReadInt(out c));
+            Assert.Equal(Int32.MinValue, a);
+            Assert.Equal(Int64.MaxValue, b);
+            Assert.Equal(UInt16.MaxValue, c);
+            Assert.Equal(14, m.GetPosition());
+            // The same bytes read as another type of the same width keep their bit pattern.
+            m.SetPosition(0);
+            Assert.Equal(ErrorCode.OK, m.ReadInt(out u));
+            Assert.Equal(0x80000000u, u);
+            m.SetPosition(12);
+            Assert.Equal(ErrorCode.OK, m.ReadInt(out d));
+            Assert.Equal((Int16)(-1), d);
+            // Writing over the Int64 moves the position past it and changes only those eight bytes.
+            Assert.Equal(ErrorCode.OK, m.SetPosition(4));
+            m.WriteInt(Int64.MinValue);
+            Assert.Equal(12, m.GetPosition());
+            m.SetPosition(0);
+            Assert.Equal(ErrorCode.OK, m.ReadInt(out a));
+            Assert.Equal(ErrorCode.OK, m.ReadInt(out b));
+            Assert.Equal(ErrorCode.OK, m.ReadInt(out c));
+            Assert.Equal(Int32.MinValue, a);
+            Assert.Equal(Int64.MinValue, b);
+            Assert.Equal(UInt16.MaxValue, c);
+        }
+
+        [Fact]
         public void ConfigsAreCheckedAndReadBack()
         {
             ConnectionConfig cc = new ConnectionConfig { SendRate = 500, RecvQueueLen = 64 };
